The three frequency properties of the formatted performance data class each spell out a private field and accessors that only read and write it. That repetition buries what the class declares. Make them concise, with unchanged behaviour for callers, and keep the opening description accurate.

FrequencyObject, FrequencyPerfTime and FrequencySys100NS each have a private ulong field, a getter that returns it and a setter that stores into it. There is no validation, conversion or notification in between, so the field and the accessor bodies carry no information beyond the property's name and type. They also leave room for a slip: with three near-identical names, an accessor pointed at the wrong field would still compile.

Auto-implemented properties say the same thing in one line each, and the compiler supplies the storage. The alternative of a shared helper for getting and setting would add machinery around something that has no logic. I limit this to the frequency group because its members have the same type, sit next to each other and carry no attributes, which makes the step easy to check. The description property just above still goes through its own field, and the same treatment can follow there separately. The opening comment says the properties are accessors over private fields, which would no longer hold for all of them, so I reword it to say they are plain accessors without added logic. That is true of both forms.

Names, types and public accessibility stay the same. Setting FrequencySys100NS to 10000000 stores that value in frequencySys100NS today, and reading it back gives 10000000; with the automatic property the same assignment and read give 10000000. A new instance that never has FrequencyObject assigned reads 0 in both forms, since that is the default for ulong.

The context exposes this class as an IQueryable through an ObjectSet. That set probably fills instances through the public properties, but it still has to be checked that nothing looks up the private field names by reflection, because those three names disappear. A test should pin down the initial 0, then assign three different values and read each back, so that no two properties share storage.

@@ -1,7 +1,7 @@
 /*
  * Represents the WMI class Win32_PerfFormattedData in root\CIMv2 with the same nine fields as
  * Win32Perf: caption, description, name and three timestamp and frequency pairs. The properties
- * are pass-through accessors over private fields. Instances share no state, and the properties can
+ * are plain accessors without added logic. Instances share no state, and the properties can
  * be set in any order.
  */
 using System.ComponentModel;
@@ -16,12 +16,6 @@
         private string caption;
 
         private string description;
-
-        private ulong frequencyObject;
-
-        private ulong frequencyPerfTime;
-
-        private ulong frequencySys100NS;
 
         private string name;
 
@@ -49,23 +43,11 @@
             set => this.description = value;
         }
 
-        public ulong FrequencyObject
-        {
-            get => this.frequencyObject;
-            set => this.frequencyObject = value;
-        }
+        public ulong FrequencyObject { get; set; }
 
-        public ulong FrequencyPerfTime
-        {
-            get => this.frequencyPerfTime;
-            set => this.frequencyPerfTime = value;
-        }
+        public ulong FrequencyPerfTime { get; set; }
 
-        public ulong FrequencySys100NS
-        {
-            get => this.frequencySys100NS;
-            set => this.frequencySys100NS = value;
-        }
+        public ulong FrequencySys100NS { get; set; }
 
         /// <summary>
         /// Name allows up to 256 characters by its constraint, four times the caption limit.
